Reports built on the common document base always print the customer and supplier block in one way: the document numbers section is always switched on, and the block always starts 5% of the page width from the left edge. A report type that has no document numbers to show, or whose layout needs another left margin, has no setting for either. Let each derived report decide both for itself, with the left position still given relative to the page width. Reports that state no preference must keep the section and the 5% position they have today.

The base class hands two layout decisions to the customer and supplier component as plain literals. In the model initializer `ShowDocumentNumbersSection` is set to `true`, and in the call to `Init` the horizontal position is `5 * 0.01 * PdfPage.Width`. Both the model and the component are local variables, so a derived report has no point at which it can reach them before `PrintComponent` runs. Everything else in that part of the initializer, such as `SymConst` and `SymVar`, comes from `ReportData` and so varies with the report. These two values are the exception, and they are the ones that describe how the block looks.

The class is abstract and generic over its report data, so it exists to be specialised. The natural place for a per-report layout decision is therefore a protected virtual property with today's value as its default. A derived report that is content overrides nothing and still gets `true` and 5. One that differs overrides a single getter and leaves the building of the model, the call to `Init` and the printing to the base.

I weigh two other routes. Constructor parameters would work, but the constructor already takes data, context and language, and those are inputs of one particular report, whereas the layout belongs to the report type. An overridable method that returns the whole `CustomerAndSupplierModel` would be more flexible, but it would put that type into the protected surface of a public class, which only compiles if the model type is public, and I would have to check that. It would also leave the left offset unsolved, since the offset is not part of the model. Taking the flag from `ReportData` would need a new member on the data class, and it would mix layout into data. A `bool` and a `double` property avoid all of this, and an override can still consult `ReportData` when the answer depends on the document, because the getter is read each time the block is set up.

For the offset I keep the percentage as the unit. The present expression scales with `PdfPage.Width`, and an absolute distance would lose that. On a page 600 units wide the present line gives 5 * 0.01 * 600, which is 30, whatever the report wants. With the property left alone the result is again 30. A report that returns 10 gets 60, and one that returns 0 starts at the left edge. The property is a `double`, so 7.5 is possible too and gives 45.

For the section flag, the present initializer passes `true` for every report. Afterwards a report without an override still passes `true`, and one that returns `false` passes `false` to the component. The symbols are still copied into the model in both cases, because the flag concerns only the section. Whether the component prints the symbols inside that section or elsewhere is its own affair and still has to be checked before a report relies on seeing them with the section off.

Some edges remain. A negative percentage, or one of 100 and above, puts the start of the block outside the page. I do not check for that, since the value is written by the author of a report class and is not user input, but the property's comment should state the sensible range. A large value below 100 may also leave too little width for the block, and only the report author can judge that. A derived class that already declares a member with one of the new names would get a hiding warning, which is worth a quick search. The comment at the top should also mention the two choices, so that someone writing a new report finds them.

A test should use a small derived report with no overrides and confirm that the section flag is `true` and the offset is 5% of the page width. A second report that returns `false` and 10 should pass exactly those choices on, with the offset at a tenth of the width. It is also worth confirming that overriding only one property leaves the other at its default.

@@ -1,7 +1,9 @@
 /*
  * Base for document-type reports whose body is a single customer and supplier block that also
- * carries document numbers and the constant and variable symbols. InitDocument creates a QR code
- * manager from the report's QrCode data before the base initialisation runs.
+ * carries document numbers and the constant and variable symbols. A derived report can leave out
+ * the document numbers section and set the left offset of the block by overriding the matching
+ * properties. InitDocument creates a QR code manager from the report's QrCode data before the
+ * base initialisation runs.
  */
 using Velsara.Pdf.Components.CustomerAndSupplier;
 using Velsara.Pdf.Constants;
@@ -16,6 +18,26 @@
        where TReportData : DocumentReportBase
     {
         protected IPdfQrCodeManager PdfQrCodeManager;
+
+        /// <summary>
+        /// Whether the customer and supplier block contains the section with document numbers.
+        /// The value is read each time the block is set up, so an override may decide
+        /// according to ReportData.
+        /// </summary>
+        protected virtual bool ShowDocumentNumbersSection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Left offset of the customer and supplier block in percent of the page width.
+        /// The default is the same 5% as in the demand-for-payments report.
+        /// An override should return a value from 0 to less than 100, the range is not checked.
+        /// </summary>
+        protected virtual double CustomerAndSupplierLeftOffsetPercent
+        {
+            get { return 5; }
+        }
 
         public PdfDocumentBase(
             TReportData reportData,
@@ -52,12 +74,13 @@
                 BankAccountModel = ReportData.BankAccountModel,
                 SymConst = ReportData.SymConst,
                 SymVar = ReportData.SymVar,
-                ShowDocumentNumbersSection = true
+                ShowDocumentNumbersSection = ShowDocumentNumbersSection
             };
 
             var customerAndSupplierComponent = new CustomerAndSupplierComponent();
-            // Uses the same 5% left offset as the demand-for-payments report.
-            customerAndSupplierComponent.Init(this, 5 * 0.01 * PdfPage.Width, usedHeightOfPage, customerAndSupplierModel);
+            // The offset is relative to the page width, so it follows the page size of the report.
+            var leftOffset = CustomerAndSupplierLeftOffsetPercent * 0.01 * PdfPage.Width;
+            customerAndSupplierComponent.Init(this, leftOffset, usedHeightOfPage, customerAndSupplierModel);
 
             return customerAndSupplierComponent.PrintComponent();
         }
